Editing a property on a multi-hyperlink selection goes wrong when something fails late. If re-reading the displayed values throws after the document batch has ended, the setter cancels a batch that is already finished. If the cancel or the second re-read throws, notifications stay suspended and the view model goes silent.

For Layer, LineColor, LineWeight and HyperlinkStyle alike, only a failure before the batch has ended should cancel it, and that failure stays swallowed. A failed re-read should reach the caller. Notifications must always resume, and the properties should only show values read from the hyperlinks.

The four setters, Layer, LineColor, LineWeight and HyperlinkStyle, each carry their own copy of the same sequence. They call Begin on _batchManager, call SuspendNotification, store the new value in the backing field, write it to each editable hyperlink, call End and then call UpdateDisplayedData. A bare catch calls Cancel and UpdateDisplayedData again. ResumeNotification and RaisePropertyChanged follow after the catch.

The first fault is the scope of the try block. It covers the first UpdateDisplayedData call as well as End, so the catch cannot tell a failed write from a failed refresh. When a hyperlink throws on assignment, Cancel is the right answer. When End has already succeeded and the refresh throws, Cancel is called on a batch that is finished. What the batch manager does with such a call has to be checked, but at best it ignores it, and at worst it throws or disturbs some other batch.

The second fault is the position of ResumeNotification. It stands after the catch block, with a comment in the Layer setter saying that notifications therefore resume whether the batch ended or was cancelled. That holds only when the catch block itself completes. Cancel can throw, and so can the second UpdateDisplayedData, and then control leaves the setter before ResumeNotification runs. The object then stays suspended, and the toolbar built on it probably stops reflecting changes.

The third fault is smaller and follows from the second. Each setter writes its backing field before any hyperlink has accepted the value, and relies on a later refresh to replace it. If Cancel throws, the refresh in the catch block never runs, so the field keeps a value that nothing has confirmed.

Take LineWeight with three editable hyperlinks of weights 1, 1 and 2, where the displayed value is null because the weights differ. Assigning 3 passes the guard. If every write succeeds, the present code calls Begin, writes 3 three times, calls End, refreshes, and shows 3. The new code makes the same calls in the same order and also ends at 3, so the ordinary path does not change.

Now suppose the same assignment of 3 succeeds on all three hyperlinks, End returns, and the refresh throws. Today the batch manager sees Begin, End, Cancel, and a second refresh runs. If the second refresh throws too, the exception leaves the setter with notifications still suspended. With the new code the batch manager sees only Begin and End, notifications resume, and the exception from the single refresh goes to the caller.

The other useful case is a write that throws on the second hyperlink, followed by a Cancel that also throws. Today _lineWeight is left at 3 and ResumeNotification is skipped. After the change _lineWeight is still null, as it was before the assignment, and notifications are resumed. The exception from Cancel escapes in both versions, which I consider correct, because a batch that cannot be rolled back is not something to hide.

I could repair each setter in place with a narrower try and a finally, but that means writing the same nested structure four times, and the copies are the reason the flaw exists four times now. The only thing that really differs between the setters is the assignment to the hyperlink. So I put the sequence in one private method, ApplyToEditableHyperlinks, which takes an Action<IAnnotationHyperlinkModel>, and each setter passes its own assignment. System is already imported, so Action needs nothing new.

Inside that method I use two nested try blocks. The inner one covers the loop and End, and its catch does nothing except Cancel. UpdateDisplayedData comes after it, once, for both outcomes, and the outer finally calls ResumeNotification. A single try with the refresh and the resume together in a finally would be shorter, but a throwing refresh would then skip the resume again. Begin and SuspendNotification stay ahead of the outer try, so a failing Begin still leaves without having suspended anything, exactly as now.

RaisePropertyChanged stays in the setters on purpose. It is called without an argument, so it probably takes the property name from its caller, and moving it into the shared method would then announce the method's name instead of LineColor or Layer. Keeping it there also preserves the order: refresh, resume, then raise. The guards stay in the setters too, because the three nullable properties require value.HasValue, while Layer passes its value on without unwrapping it.

I drop the early assignments to _layer, _lineColor, _lineWeight and _style. On the successful path they are overwritten by the refresh anyway, as the comment in HyperlinkStyle already says. The visible consequence is that a getter read in the middle of the batch returns the previous displayed value instead of the pending one. Notifications are suspended during that window, so I do not expect anything to depend on it, but a handler on the model side that reads the property back would be worth checking for.

One difference is noticeable from outside. If the first refresh fails and the second one would have succeeded, the present code swallows the failure after its stray Cancel. The new code refreshes once and lets that exception out. I prefer this, because the edit has been committed and the failure concerns only the display, so retrying through a cancel path hides a real error. A failed write or a failed End remains swallowed after Cancel, followed by a refresh, so callers see no new exception there.

The public surface does not move. HyperlinkAnnotationDynamicPropertiesToolbar receives a HyperlinkMultiSelectViewModel in its constructor, and the type, the property names and the property types all stay as they are. The header comment needs a correction, because it says the batch is cancelled if anything throws, and that will be true only up to the end of the batch. The explanations about read-only hyperlinks and the swallowed exception belong beside the shared loop and its catch, since those now serve all four properties.

Tests should use a fake batch manager that records its calls, and should run against all four properties. A successful assignment should record Begin and End once each, and a read-only hyperlink should keep its value. A throwing write should record Begin and Cancel, raise nothing to the caller, and leave the property showing what the hyperlinks hold. A refresh that throws after End should record no Cancel and should propagate. In that case, and when Cancel throws, a later successful assignment should still raise a change, which proves that notifications were resumed.

@@ -3,7 +3,7 @@
  * the value all hyperlinks share, or null when they differ. Assigning a value writes it to every
  * editable hyperlink inside a single batch on the document. The constructor stores the selection
  * and computes the shared values once. Every setter then opens a batch, suspends notifications,
- * applies the value, ends the batch and recomputes, or cancels and recomputes if anything throws;
+ * applies the value, ends the batch and recomputes, or cancels and recomputes if applying throws;
  * on both paths notifications resume and a change is raised.
  */
 using System;
@@ -76,35 +76,7 @@
                 {
                     // All hyperlink changes are grouped in one batch so they end or cancel
                     // together.
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        _layer = value;
-                        foreach (var hyperlink in _hyperlinks)
-                        {
-                            // Read-only hyperlinks are skipped, so after this the selection may
-                            // still hold mixed layers, which the refresh after the batch shows.
-                            if (!hyperlink.IsEditable) continue;
-                            hyperlink.Layer = value;
-                        }
-                        // Ending the batch before recomputing lets the refresh read the committed
-                        // hyperlinks, so the displayed layer comes from the models rather than
-                        // from the value just assigned.
-                        _batchManager.End(_document);
-                        UpdateDisplayedData();
-                    }
-                    catch
-                    {
-                        // The exception is swallowed: the batch is cancelled and the displayed
-                        // values are re-read from the hyperlinks, so the caller sees no error and
-                        // the field set above is replaced.
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    // Placed after the try/catch so notifications resume whether the batch ended
-                    // or was cancelled.
-                    ResumeNotification();
+                    ApplyToEditableHyperlinks(x => x.Layer = value);
                     RaisePropertyChanged();
                 }
             }
@@ -122,27 +94,7 @@
                 // hyperlinks; only a concrete color starts a batch.
                 if (!Equals(value, _lineColor) && value.HasValue)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        _lineColor = value;
-                        foreach (var hyperlink in _hyperlinks)
-                        {
-                            if (!hyperlink.IsEditable) continue;
-                            // value.Value cannot throw here because HasValue was checked before
-                            // the batch began.
-                            hyperlink.LineColor = value.Value;
-                        }
-                        _batchManager.End(_document);
-                        UpdateDisplayedData();
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    ResumeNotification();
+                    ApplyToEditableHyperlinks(x => x.LineColor = value.Value);
                     RaisePropertyChanged();
                 }
             }
@@ -160,74 +112,70 @@
                 // batch is opened.
                 if (!Equals(value, _lineWeight) && value.HasValue)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
+                    ApplyToEditableHyperlinks(x => x.LineWeight = value.Value);
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The style used for drawing the hyperlink
+        /// </summary>
+        public HyperlinkStyleEnum? HyperlinkStyle
+        {
+            get { return _style; }
+            set
+            {
+                if (!Equals(value, _style) && value.HasValue)
+                {
+                    ApplyToEditableHyperlinks(x => x.HyperlinkStyle = value.Value);
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public string TypeName
+        {
+            get { return _typeName; }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// Applies one change to every editable hyperlink in a single batch, then re-reads the
+        /// displayed values from the hyperlinks.
+        /// </summary>
+        private void ApplyToEditableHyperlinks(Action<IAnnotationHyperlinkModel> apply)
+        {
+            _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
+            SuspendNotification();
+            try
+            {
+                try
+                {
+                    foreach (var hyperlink in _hyperlinks)
                     {
-                        _lineWeight = value;
-                        foreach (var hyperlink in _hyperlinks)
-                        {
-                            if (!hyperlink.IsEditable) continue;
-                            hyperlink.LineWeight = value.Value;
-                        }
-                        _batchManager.End(_document);
-                        UpdateDisplayedData();
+                        // Read-only hyperlinks are skipped, so the selection may stay mixed.
+                        if (!hyperlink.IsEditable) continue;
+                        apply(hyperlink);
                     }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    ResumeNotification();
-                    RaisePropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The style used for drawing the hyperlink
-        /// </summary>
-        public HyperlinkStyleEnum? HyperlinkStyle
-        {
-            get { return _style; }
-            set
-            {
-                if (!Equals(value, _style) && value.HasValue)
-                {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        // The field is set before the loop, but the refresh after End overwrites
-                        // it with whatever the hyperlinks actually hold.
-                        _style = value;
-                        foreach (var hyperlink in _hyperlinks)
-                        {
-                            if (!hyperlink.IsEditable) continue;
-                            hyperlink.HyperlinkStyle = value.Value;
-                        }
-                        _batchManager.End(_document);
-                        UpdateDisplayedData();
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    ResumeNotification();
-                    RaisePropertyChanged();
-                }
-            }
-        }
-
-        public string TypeName
-        {
-            get { return _typeName; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
+                    _batchManager.End(_document);
+                }
+                catch
+                {
+                    // The exception is swallowed; the refresh below shows what the models hold.
+                    _batchManager.Cancel(_document);
+                }
+                // Outside the inner try, so a failing refresh never cancels an ended batch.
+                UpdateDisplayedData();
+            }
+            finally
+            {
+                ResumeNotification();
+            }
         }
 
         protected override void UpdateDisplayedData()
